A sand tile does not cope with being told to do something new while an earlier effect is still running. Darkening a tile that is still draining leaves it uncovered. Resetting a tile leaves old smoke drifting over fresh sand and lets an unfinished fade turn it black again. Smoke from an earlier opening can cut the next one short.

The latest request should always win, and a reset tile should be truly fresh, even if the reset comes while a fossil is being reported. The sand level should also rest exactly at empty or full.

The tile has three things that run over time: the sand fill driven by two flags in Update, the smoke coroutine, and the black tint tween. Each is started by a public method, and none of those methods looks at what is already in progress. As long as the calls are well spaced this works, but some overlaps give a wrong final picture. I want one rule for all of them: a new request replaces the old one.

The fill is the clearest case. ChangeGridToBlack sets isReturningSand and leaves isCleaningSand alone, and Update handles the two flags in independent if blocks. When both are set, each frame drains at 3 per second and refills at 5 per second. The refill reaches 1 first and clears its own flag, but the cleaning flag is still set, so the sand then drains all the way out. The tile that was meant to be covered in black ends up open.

With numbers: take a sandFillAmount of 0.4 and a frame of 0.02 seconds when the tile is darkened. Today each frame takes away 0.06 and adds 0.10, so the level climbs by 0.04 and needs about fifteen frames to reach 1. Then the returning flag goes off and the leftover drain empties the tile in roughly seventeen more frames. With the drain cancelled at the moment of darkening, the level climbs by 0.10 a frame, reaches 1 in about six frames and stays there.

There is an even shorter route to the same fault. OnClickSandGrid sets isCleaningSand and then reports the fossil to the manager inside the same call. If the manager answers by darkening the grid, both flags are set with the level at 1. One frame later the sum is 1.04, the refill considers itself finished, and the drain goes on alone. Whether the manager does this on the last fossil still has to be checked, but the tile should not depend on it.

The report has a second problem of order. OnOffBoxCollider(false) runs after the manager has been told. If the manager resets the tile during that report, SetUpSandGridData enables the collider and the click handler then disables it again, which leaves a fresh tile that touch cannot open. Closing the collider before the report makes the report the last thing the method does, so whatever the manager decides stands. The consequence for a manager is that it finds the collider already off when it is called, which seems the more honest state for an opened tile.

SetUpSandGridData clears the fill flags today but touches neither smoke nor tint. The tint takes one second. If a tile is darkened and then reset after 0.4 seconds, the reset writes white, and the tween is still alive and keeps writing its own colour until the sand is black at the one second mark. The tile is clickable and full but looks like one from a finished round. Writing white cannot fix that by itself, because the tween writes later; it has to be stopped.

Smoke has the same weakness with a longer window. The coroutine waits five seconds and then stops the particles and hides the object, whatever has happened meanwhile. Suppose a tile opens at second 0, is reset at second 2 and opens again at second 3. Today the first smoke hangs over the reset tile from second 2, and at second 5 the first coroutine switches off the smoke of the second opening after only two seconds. With the first run cancelled at the reset, the second opening smokes from second 3 to second 8.

Switching smoke off explicitly is also incomplete at present. OnOffSmokeParticleObject(false) hides the object, but the waiting coroutine survives and can still hit a later run. So I put the cancellation in that method itself, ahead of both branches. Switching on then also starts from hidden smoke rather than layering a second run over a running one, and the reset can simply ask for smoke off.

To cancel the coroutine I start and stop it by name. Holding the returned coroutine handle would do as well, but the name form needs no extra state that must be kept in step with the routine finishing, and stopping by name when nothing is running is harmless. The price is that the name is a string the compiler does not check, so I keep it in one constant beside the other tile settings. StopAllCoroutines would be shorter, yet it would silently take in any coroutine the tile gains later.

For the tint, TweenColor.Begin hands back the tween component, so I keep that reference and disable it on reset. It is null until a tile has been darkened for the first time, which is the ordinary state of a new tile, so the check there is a real case. Darkening the tile again later goes through Begin as it does now, which starts the tween afresh.

For the fill I considered replacing the two flags with a single state value. That would rule out the bad combination by construction, but isCleaningSand and isReturningSand are public and other scripts or saved scenes may rely on them. I keep both and set them through two small methods that always clear the opposite one. The game manager gets this component from the tile objects and assigns gridXID on it, and nothing about that changes.

While both Update branches are being reworked I let them share one movement step built on Mathf.MoveTowards. Today the drain can finish slightly below 0 and the refill slightly above 1, and that excess stays in sandFillAmount. A 0.1 second hitch on a full tile being refilled leaves 1.5, and a later drain has to work through the extra half before anything shows. MoveTowards returns the target itself on the last step, so comparing for equality is safe and the stored value rests at exactly 0 or 1. The speeds stay at 3 and 5 per second.

Some things I leave alone on purpose. Darkening a tile does not cut its smoke, which still runs out its five seconds, and a covered tile can still be opened after darkening if its collider is on; deciding when play is over is probably the manager's business. One new demand does appear: the reset now touches smokeParticleObject, so that reference must be assigned by the time a tile is set up and not only when it is first opened. Since opening already needs it, the prefab probably has it.

The checks worth pinning down are the overlaps. Darken a tile halfway through its drain and expect a final level of 1 with both flags off. Reset a tile 0.4 seconds into its fade and expect white sand well after the first second. Open, reset and open again within five seconds and expect the second smoke to last its full time. Finally, reset the tile from inside the fossil report and expect an enabled collider, full sand and no smoke after the click returns.

@@ -2,8 +2,9 @@
  * Each grid tile is a sand layer over a rock sprite that is uncovered once, either by touching an
  * object tagged Player or by a call to OnClickSandGrid. Uncovering plays smoke for five seconds,
  * drains the sand and reports a fossil to a game manager when one lies beneath. SetUpSandGridData
- * first picks a random rock and resets the sand to full, white and clickable. Update animates the
- * sand fill from the cleaning and returning flags.
+ * first stops any fill, smoke or tint still running, then picks a random rock and resets the sand
+ * to full, white and clickable. Update animates the sand fill from the cleaning and returning
+ * flags. The methods here never leave both flags set: the latest request replaces the one before.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,17 @@
 	
 	public Sprite[] rockSpriteArray = new Sprite[3];
 
+	// Fill change per second: full sand clears in about a third of a second and returns in about 0.2.
+	private const float SAND_CLEANING_SPEED = 3f;
+	private const float SAND_RETURNING_SPEED = 5f;
+	private const float BLACK_TINT_SECONDS = 1f;
+	private const float SMOKE_SECONDS = 5f;
+	// Must match the method name; the coroutine is started and stopped by name.
+	private const string SMOKE_COROUTINE = "StartSmokeParticleAnimation";
+
+	// Tint started by ChangeGridToBlack, kept so that a reset can stop it. Null until the first one.
+	private TweenColor blackTintTween;
+
 
 	void Start () 
 	{
@@ -40,11 +52,7 @@
 	{
 		if(isCleaningSand)
 		{
-			// Drains at 3 per second, so full sand clears in about a third of a second; the last
-			// frame may leave the value slightly below 0.
-			sandFillAmount -= Time.deltaTime * 3;
-			sandTopSpriteObject.GetComponent<UI2DSprite>().fillAmount = sandFillAmount;
-			if(sandFillAmount <= 0)
+			if(MoveSandFillTo(0f, SAND_CLEANING_SPEED))
 			{
 				isCleaningSand = false;
 			}
@@ -52,10 +60,7 @@
 
 		if(isReturningSand)
 		{
-			// Refills at 5 per second, about 0.2 seconds from empty to full.
-			sandFillAmount += Time.deltaTime * 5;
-			sandTopSpriteObject.GetComponent<UI2DSprite>().fillAmount = sandFillAmount;
-			if(sandFillAmount >= 1)
+			if(MoveSandFillTo(1f, SAND_RETURNING_SPEED))
 			{
 				isReturningSand = false;
 			}
@@ -78,7 +83,10 @@
 		{
 			OnOffSmokeParticleObject(true);
 			isOpenSand = true;
-			isCleaningSand = true;
+			StartCleaningSand();
+			OnOffBoxCollider(false);
+			// The report comes last, because the manager may react by darkening or resetting this
+			// very tile and nothing here may overwrite that.
 			if(isFossilUnderneth)
 			{
 				// adScriptManager takes precedence; gameManagerScript is used only when
@@ -92,12 +100,13 @@
 					gameManagerScript.Found1FossilSandGrid();
 				}
 			}
-			OnOffBoxCollider(false);
 		}
 	}
 
 	public void SetUpSandGridData(bool in_isFossilUnderneth)
 	{
+		StopTileEffects();
+
 		// The int overload excludes 3, giving indices 0 to 2 for the three-element sprite array.
 		int rockSpriteNumber = UnityEngine.Random.Range(0, 3);
 
@@ -105,15 +114,50 @@
 		// White resets any black tint left by ChangeGridToBlack.
 		rockBottomSpriteObject.GetComponent<UI2DSprite>().color = Color.white;
 		sandTopSpriteObject.GetComponent<UI2DSprite>().color = Color.white;
-		sandTopSpriteObject.GetComponent<UI2DSprite>().fillAmount = 1;
-		sandFillAmount = 1;
+		SetSandFill(1f);
 
 		isFossilUnderneth = in_isFossilUnderneth;
-		isCleaningSand = false;
-		isReturningSand = false;
 		isOpenSand = false;
 
 		OnOffBoxCollider(true);
+	}
+
+	// Ends every effect an earlier round may have left running, so that none of them can change the
+	// tile after it has been reset.
+	void StopTileEffects()
+	{
+		isCleaningSand = false;
+		isReturningSand = false;
+		OnOffSmokeParticleObject(false);
+		if(blackTintTween != null)
+		{
+			blackTintTween.enabled = false;
+		}
+	}
+
+	void StartCleaningSand()
+	{
+		isReturningSand = false;
+		isCleaningSand = true;
+	}
+
+	void StartReturningSand()
+	{
+		isCleaningSand = false;
+		isReturningSand = true;
+	}
+
+	// Moves the sand one frame toward in_targetFill without passing it. Returns true once it is there.
+	bool MoveSandFillTo(float in_targetFill, float in_speed)
+	{
+		SetSandFill(Mathf.MoveTowards(sandFillAmount, in_targetFill, Time.deltaTime * in_speed));
+		return sandFillAmount == in_targetFill;
+	}
+
+	void SetSandFill(float in_fill)
+	{
+		sandFillAmount = in_fill;
+		sandTopSpriteObject.GetComponent<UI2DSprite>().fillAmount = in_fill;
 	}
 
 	public void OnOffBoxCollider(bool in_isOnOff)
@@ -123,28 +167,32 @@
 
 	public void ChangeGridToBlack()
 	{
-		isReturningSand = true;
-		TweenColor.Begin(sandTopSpriteObject, 1, Color.black);
+		StartReturningSand();
+		blackTintTween = TweenColor.Begin(sandTopSpriteObject, BLACK_TINT_SECONDS, Color.black);
 	}
 
 	public void OnOffSmokeParticleObject(bool in_isOnOff)
 	{
+		// A run still waiting from an earlier call would otherwise switch off newer smoke.
+		StopCoroutine(SMOKE_COROUTINE);
+		HideSmoke();
 		if(in_isOnOff)
 		{
-			StartCoroutine(StartSmokeParticleAnimation());
+			StartCoroutine(SMOKE_COROUTINE);
 		}
-		else
-		{
-			smokeParticleObject.SetActive(false);
-		}
+	}
+
+	void HideSmoke()
+	{
+		smokeParticleObject.GetComponent<ParticleSystem>().Stop();
+		smokeParticleObject.SetActive(false);
 	}
 
 	IEnumerator StartSmokeParticleAnimation()
 	{
 		smokeParticleObject.SetActive(true);
 		smokeParticleObject.GetComponent<ParticleSystem>().Play();
-		yield return new WaitForSeconds(5f);
-		smokeParticleObject.GetComponent<ParticleSystem>().Stop();
-		smokeParticleObject.SetActive(false);
+		yield return new WaitForSeconds(SMOKE_SECONDS);
+		HideSmoke();
 	}
 }
